The object that holds our twenty-six configuration file paths accepts whatever it is given, and a null, empty or mistyped path only shows itself when that particular file is opened, possibly well into a provisioning run. Callers should be able to ask it up front which of its paths have no file on disk and get all of them in one answer, each with the name of the setting it belongs to and the value that was supplied. This must be opt-in: building the object has to keep accepting any value without complaint.

The class is a plain holder. Its constructor copies each argument into the matching property, for example SearchConfigurations_FilePath = searchConfigurations_FilePath, and the header comment states the consequence: null, empty or missing paths are stored as given and only fail wherever that path is later opened. With twenty-six paths, someone with three wrong entries probably learns about them one at a time, each after whatever work came before it.

The need is a question the object can answer about itself. It is the one place that holds every path together with the name of the setting it fills, so it can say "these are missing" in terms a person can act on. A caller could do the same by reading each property in turn, but that caller would then own a second list of all the paths, far from the constructor where a new one gets introduced.

The obvious alternative is to check in the constructor and throw. I rule that out because it changes what callers may pass today. The integration processor constructs this object, and some runs may legitimately leave certain paths blank or pointing at nothing. The XML helper also passes a builtIn flag along with these paths, which suggests that some of them are at times not ordinary disk files; that still has to be checked before anyone treats a non-empty answer as fatal. So the check is a separate public method, GetMissingFiles, which reports and never throws on a bad path, and the constructor's behaviour stays as it is.

For the result I want both the property name and the stored value, in a fixed order. A list of key/value pairs gives that. A bare list of paths would be useless for the null ones, since nothing would say which setting was null. The names come from nameof, so they follow the properties if those are renamed. That also means the two properties spelled CotentTypes are reported with that spelling, which is right, because it is the name a developer has to search for.

Take Packages_FilePath set to "config/Packages.xml" with no such file, UI_FilePath set to null, and every other path naming a real file. Today construction succeeds and the object offers nothing that reveals either problem. With the new method construction still succeeds, and GetMissingFiles returns exactly two entries: Packages_FilePath with "config/Packages.xml", then UI_FilePath with null. If all the files exist, the list is empty rather than null, so a caller can test Count directly.

The existence test is File.Exists, which returns false for null, for an empty string and for a directory, so none of these needs a branch of its own. Relative paths resolve against the current directory at the moment of the call, so the answer can differ if that directory changes before the files are opened. I qualify the call as System.IO.File, because a provisioning domain could well have a type called File in an enclosing namespace, and that would win over a using directive.

There is a limit worth writing down. The constructor takes only strings, so two arguments can be swapped and still compile. Both files exist in that case, and the new method says nothing. The constructor's summary already warns about swapping, so that is where I note it. The comment above the assignments, which tells a maintainer what a new path requires, must also mention the new method, otherwise a twenty-seventh path would silently go unreported. The header's claim that no value is checked here has to be narrowed to the constructor.

A test should build the object with twenty-six real temporary files and expect an empty list, then with twenty-six nulls and expect twenty-six entries whose names are all distinct, which catches a forgotten or repeated line. A third case should mix an absent file, an empty string and a directory, and check both names and values. Constructing with nulls should still not throw.

@@ -2,9 +2,12 @@
  * Holds the twenty-six configuration file paths the program reads, one per kind of provisioning
  * data, as strings that are fixed once the object is built. Every property has a private setter
  * and the single constructor assigns all of them, so an instance never changes after construction
- * and no path can be set on its own later. No value is checked here: null, empty or missing paths
- * are stored exactly as given and only fail wherever that path is later opened.
+ * and no path can be set on its own later. The constructor checks no value: null, empty or missing
+ * paths are stored exactly as given and only fail wherever that path is later opened, unless the
+ * caller asks GetMissingFiles beforehand.
  */
+using System.Collections.Generic;
+
 namespace RallaVik.DMF.PnpCore.Domain.Data
 {
     public class FilePathData
@@ -48,7 +51,7 @@
         /// <summary>
         /// All parameters are strings, so passing two paths in swapped order still compiles and
         /// just stores each under the wrong property; named arguments or this exact order keep them
-        /// straight.
+        /// straight. GetMissingFiles does not notice a swap, because both files still exist.
         /// </summary>
         public FilePathData
         (
@@ -81,7 +84,8 @@
         )
         {
             // Assignments follow the parameter order one to one; a new path needs a property, a
-            // parameter and an assignment here, or its property stays null.
+            // parameter and an assignment here, or its property stays null. It also needs a line in
+            // GetMissingFiles, or its absence goes unreported.
             Packages_FilePath = packages_FilePath;
             DeleteSiteLists_FilePath = deleteSiteLists_FilePath;
             FindSiteList_FilePath = findSiteList_FilePath;
@@ -111,5 +115,48 @@
             UI_FilePath = ui_FilePath;
             SearchConfigurations_FilePath = searchConfigurations_FilePath;
         }
+
+        /// <summary>
+        /// Returns the property name and stored value of every path that has no file on disk at the
+        /// time of the call, null and empty paths included. The list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetMissingFiles()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            AddIfMissing(missing, nameof(Packages_FilePath), Packages_FilePath);
+            AddIfMissing(missing, nameof(DeleteSiteLists_FilePath), DeleteSiteLists_FilePath);
+            AddIfMissing(missing, nameof(FindSiteList_FilePath), FindSiteList_FilePath);
+            AddIfMissing(missing, nameof(SiteCollections_FilePath), SiteCollections_FilePath);
+            AddIfMissing(missing, nameof(SiteContentTypes_AdditionalSettings_FilePath), SiteContentTypes_AdditionalSettings_FilePath);
+            AddIfMissing(missing, nameof(SiteListContents_FilePath), SiteListContents_FilePath);
+            AddIfMissing(missing, nameof(SiteListItems_FilePath), SiteListItems_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_AdditionalSettings_FilePath), SiteLists_AdditionalSettings_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_CalculatedColumns_FilePath), SiteLists_CalculatedColumns_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_ColumnDefaultValues_FilePath), SiteLists_ColumnDefaultValues_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_ContentTypes_AddColumns_FilePath), SiteLists_ContentTypes_AddColumns_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_CotentTypes_HideColumns_FilePath), SiteLists_CotentTypes_HideColumns_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_CotentTypes_RequiredColumns_FilePath), SiteLists_CotentTypes_RequiredColumns_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_DeleteContentTypes_FilePath), SiteLists_DeleteContentTypes_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_DeleteViews_FilePath), SiteLists_DeleteViews_FilePath);
+            AddIfMissing(missing, nameof(Sites_FilePath), Sites_FilePath);
+            AddIfMissing(missing, nameof(Teams_FilePath), Teams_FilePath);
+            AddIfMissing(missing, nameof(Channels_FilePath), Channels_FilePath);
+            AddIfMissing(missing, nameof(SiteColumns_FilePath), SiteColumns_FilePath);
+            AddIfMissing(missing, nameof(SiteContentTypes_FilePath), SiteContentTypes_FilePath);
+            AddIfMissing(missing, nameof(SiteCollectionFeatures_FilePath), SiteCollectionFeatures_FilePath);
+            AddIfMissing(missing, nameof(SiteLists_FilePath), SiteLists_FilePath);
+            AddIfMissing(missing, nameof(TermSets_FilePath), TermSets_FilePath);
+            AddIfMissing(missing, nameof(RuleUI_FilePath), RuleUI_FilePath);
+            AddIfMissing(missing, nameof(UI_FilePath), UI_FilePath);
+            AddIfMissing(missing, nameof(SearchConfigurations_FilePath), SearchConfigurations_FilePath);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<KeyValuePair<string, string>> missing, string name, string path)
+        {
+            // File.Exists is false for null, empty and directory paths, so those are reported too.
+            if (!System.IO.File.Exists(path))
+                missing.Add(new KeyValuePair<string, string>(name, path));
+        }
     }
 }
